When deleting an insurance category sequence does not work, the user is never told. If the service answers with anything other than success, the child use case simply closes, exactly as it does after a successful delete. If the request ends in an error, the busy indicator goes away and nothing else happens. Staff can therefore believe a sequence is gone while it still decides which coverage comes first. A failed delete should say so, identify the sequence concerned, and let the user try again or give up. Successful deletes and the first confirmation should stay as they are.

The delete path has three outcomes and only one of them is honest with the user. On success the changed event is published and the close of the child use case is queued on the dispatcher. On a non-success response the very same close is queued, and the comment beside it admits that no event is published and no message is shown. On an error the handler sets IsBusy to false and stops there.

The cause is that the two failing branches do only housekeeping. They tidy the screen or the flag, but nothing carries the result back to the person who asked for the delete. Closing on a refusal is the worse case, because the screen then behaves the same way for opposite outcomes. With an error the only hint is a busy indicator that disappears, which also happens when all goes well.

This matters more here than for an ordinary list row. A priority sequence probably drives which coverage is used first, so one that is wrongly believed deleted can mislead later work. The user needs to learn about the failure at once, and the obvious next step is to send the same request again.

For the channel I look at what the view can already display. The constructor creates ConfirmationRequest, and its comment says the bound view answers the Confirm Delete prompt through it. A separate notification request would be tidier in name, but it would stay silent until the XAML gained a trigger for it. A bindable error text has the same drawback. A Confirmation with a different title and content works through the existing binding, and its yes or no answer fits the question of whether to try again. The view exposes this class through its ViewModel property, and no public member it could rely on changes.

The present code raises the prompt directly inside OnDeleteSequence with a fixed title and text. I move that raise into a private method, PromptAndDelete, which takes the sequence, the title, the content and an action to run when the user says no. The first prompt passes the same "Confirm Delete" title and the same question as today, with an empty action, so declining it still does nothing. A retry goes through the same method, and so every attempt has its own confirmation and its own send.

An alternative is to resend automatically a fixed number of times. I reject that, because a refusal is likely to be repeated, and a remove request should not go out again without somebody agreeing to it. Leaving the loop in the user's hands also needs no counter. Each failure produces one prompt, and a no ends it.

The two failures deserve different wording. A non-success response means the service has answered, so the text says the sequence could not be deleted. An error leaves the outcome uncertain, since the service may have done the work before the connection broke. There the text says it may not have been deleted, because the request failed. Claiming certainty in that case would only replace one misleading signal with another.

What happens after a no should match what each branch does today. A refused delete currently closes the child use case, so declining the retry closes it. An error currently leaves the use case open, so declining there does nothing more. The onDeclined action carries that difference, which keeps PromptAndDelete from having to know why it is being shown.

The callbacks need care with threads. The existing comment says the close is queued on the dispatcher and not run inside the subscription callback, and raising a prompt deserves the same treatment. OfferRetry therefore queues the prompt through Deployment.Current.Dispatcher. The close is now needed after success and after a declined retry, so I put it in one small method, QueueCloseChildUseCase, that keeps the queued behaviour for both.

There is also a subtle hazard with the busy flag. The completion handler sets IsBusy to false whenever the call finishes. If an attempt could still complete after the user has confirmed a retry, it would clear the flag that belongs to the new attempt. An error arriving after a response would similarly raise a second prompt. Taking one response per attempt with Take(1) makes completion follow that response straight away and drops anything later. The operator comes from System.Reactive.Linq, which suits the observable that Execute returns.

Take a sequence with category code R and an effective date of 1 March 2024, where the service answers with a non-success response. Under the present lines IsBusy becomes false and the child use case closes without a word. Under the new lines, with US date formatting, a "Delete Failed" prompt reads "The sequence for category R effective 3/1/2024 could not be deleted. Do you want to try again?" Yes sends a remove request again, and no closes the child use case.

Take the same sequence where the call ends in an error. Today the flag is cleared and the screen just sits there. Afterwards the flag is still cleared first, and then the prompt says the sequence for category R effective 3/1/2024 may not have been deleted, because the request failed. If the first request did in fact go through, a retry is probably answered with a refusal, and the user sees the firmer wording and can stop. Including the code and date helps here, since the answer can arrive after attention has moved to another row.

One case I leave alone is a call that completes without any response at all. The completion handler clears the flag as it does now, and no prompt is raised, because there is neither a refusal nor an error to report. The remove message is presumably built inside the confirmed branch, so each retry should carry a fresh one; that is worth checking, and it is preferable to resending an instance that was already used. The comments that say the request is raised only by OnDeleteSequence, and that refusals show nothing, stop being true and have to be reworded.

A test should drive the confirmation request with a fake message service. It should pin that a refusal raises exactly one further prompt naming the code and date, that yes leads to a second Execute call, and that no closes the child use case. For an error, no should leave the use case open. It should also pin that success publishes the event and closes with no second prompt, and that declining the first prompt sends nothing. The dispatcher is reached through a static property, so such a test probably has to run where a Silverlight deployment exists and let queued work finish before asserting.

@@ -3,7 +3,8 @@
  * filters by coverage category. ExecuteLoadCommand queries the sequences for the current PatientId
  * and pushes the results into DataSource. OnAddSequence opens the edit use case, and
  * OnDeleteSequence asks for confirmation before sending a remove message. A successful delete
- * publishes PatientInsuranceCategorySequenceChangedEvent. Initialize subscribes this view model to
+ * publishes PatientInsuranceCategorySequenceChangedEvent. A delete that is refused or fails raises
+ * the prompt again with the offer to send it once more. Initialize subscribes this view model to
  * that event, and the handler re-runs the load with the cache refreshed, so the list reloads after
  * its own deletes and after any other publisher of that event.
  */
@@ -50,8 +51,8 @@
                 
         public CategoryPriortizingSequenceViewModel()
         {
-            // Raised only by OnDeleteSequence, and the bound view answers the Confirm Delete
-            // prompt through it.
+            // Raised only by PromptAndDelete, and the bound view answers both the Confirm Delete
+            // prompt and the offer to retry a failed delete through it.
             this.ConfirmationRequest = new InteractionRequest<Confirmation>();
             this.AddSequenceCommand = new DelegateCommand(this.OnAddSequence);
             // Created empty here so ExecuteLoadCommand can read Count before the first load has
@@ -151,10 +152,28 @@
                 return;
             }
             CategoryPrioritizingSequence sqn = (CategoryPrioritizingSequence)sequence;
+            // Declining the first prompt leaves everything as it is.
+            this.PromptAndDelete(
+                sqn,
+                "Confirm Delete",
+                "Are you sure you want to delete this sequence?",
+                () => { });
+        }
+
+        /// <summary>
+        /// Raises a prompt for the sequence and sends the remove request once the user confirms.
+        /// Used for the first confirmation and for every retry after a failed delete.
+        /// </summary>
+        /// <param name="sqn">The sequence to delete</param>
+        /// <param name="title">The title of the prompt</param>
+        /// <param name="content">The question put to the user</param>
+        /// <param name="onDeclined">Runs when the user does not confirm</param>
+        private void PromptAndDelete(CategoryPrioritizingSequence sqn, string title, string content, Action onDeclined)
+        {
             // Nothing is sent unless the user confirms, and the callback captures sqn for use
             // after the prompt closes.
             this.ConfirmationRequest.Raise(
-                new Confirmation { Title = "Confirm Delete", Content = "Are you sure you want to delete this sequence?" },
+                new Confirmation { Title = title, Content = content },
                 conf =>
                 {
                     if (conf.Confirmed)
@@ -171,7 +190,9 @@
                         this.Messages.Add(removeMessage);
                         // Stays true until the response, error or completion handler clears it.
                         this.IsBusy = true;
-                        this.MessageService.Execute(this.Messages.ToArray()).Subscribe(res =>
+                        // One response settles an attempt. Anything the call delivers later must
+                        // not clear the busy flag of a retry or raise a second prompt.
+                        this.MessageService.Execute(this.Messages.ToArray()).Take(1).Subscribe(res =>
                         {
                             this.IsBusy = false;
                                  
@@ -185,29 +206,21 @@
                                 //// Publish sequence changed event
                                 this.EventAggregator.Publish(new PatientInsuranceCategorySequenceChangedEvent());
 
-                                // The close is queued on the UI dispatcher rather than run
-                                // directly inside the subscription callback.
-                                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                {
-                                    this.PopupUseCaseService.CloseChildUseCase(this);
-                                });
+                                this.QueueCloseChildUseCase();
 
                                 return;
                             }
 
-                            // Any non-success response closes the child use case the same way,
-                            // with no event published and no message shown.
-                            Deployment.Current.Dispatcher.BeginInvoke(() =>
-                            {
-                                this.PopupUseCaseService.CloseChildUseCase(this);
-                            });
-
-                            return;
+                            // Any non-success response publishes no event. The user is told and
+                            // may try again, and declining closes the child use case.
+                            this.OfferRetry(sqn, "could not be deleted", this.QueueCloseChildUseCase);
                         },
                        ex =>
                        {
-                           // An error clears the busy flag without closing the use case.
+                           // After an error the outcome is uncertain, so the wording is weaker,
+                           // and declining the retry leaves the use case open.
                            this.IsBusy = false;
+                           this.OfferRetry(sqn, "may not have been deleted, because the request failed", () => { });
                        },
                        () =>
                        {
@@ -217,7 +230,46 @@
                        }
                        );
                     }
+                    else
+                    {
+                        onDeclined();
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Tells the user that a delete did not succeed and offers to send it again.
+        /// </summary>
+        /// <param name="sqn">The sequence whose delete failed</param>
+        /// <param name="outcome">What became of the sequence, worded to follow its description</param>
+        /// <param name="onDeclined">Runs when the user does not want to try again</param>
+        private void OfferRetry(CategoryPrioritizingSequence sqn, string outcome, Action onDeclined)
+        {
+            // The prompt is queued on the UI dispatcher because this is called from inside the
+            // subscription callbacks.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // Code and date identify the row, since the answer can arrive after the user has
+                // moved on to another one.
+                string content = string.Format(
+                    "The sequence for category {0} effective {1:d} {2}. Do you want to try again?",
+                    sqn.Category.Code,
+                    sqn.EffectiveDateOfPriority,
+                    outcome);
+                this.PromptAndDelete(sqn, "Delete Failed", content, onDeclined);
+            });
+        }
+
+        /// <summary>
+        /// Queues the close of the child use case on the UI dispatcher rather than running it
+        /// directly inside the calling callback.
+        /// </summary>
+        private void QueueCloseChildUseCase()
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                this.PopupUseCaseService.CloseChildUseCase(this);
+            });
         }
         #endregion
 
